In the off-plan deposit dialog, "save & new" does the same as "save & edit": it stores the deposit and closes. Deposits often come in a series, so the user has to reopen the dialog for every one.

"Save & new" should store the deposit and stay open with an empty entry for the next deposit of the same property. The deposits stored this way should be listed by date and amount, with the dialog growing to fit. Saving an untouched follow-up entry must not store an empty deposit: "save & edit" then just closes, and "save & new" keeps waiting. "Save & edit" otherwise stays as it is.

The toolbar handler knows two save items, tag 1011 commented as save & edit and tag 1012 for the other one. Both only raise modifyOp, and the comment above them says outright that they share one path: save, then close. After the switch there is a single outcome, because a successful EntityDataSave is followed by Close whichever item was clicked. The cause is simply that the handler forgets which of the two was pressed.

Take a user who enters 16 August 2007 and 5000 and clicks the item with tag 1012. Under the present lines modifyOp becomes true, validation runs, the row is stored and the dialog closes. Tag 1011 gives exactly the same result. With the new lines, 1012 stores the same row, notes that date and amount in a list, and leaves an empty date and amount for the next deposit, while 1011 still stores and closes.

So the first thing I need is a flag that survives the switch. I derive startNext from the item tag next to modifyOp and leave the cases themselves alone. The common part, validation and then saving, stays common, and only the step after a successful save branches. A failed validation or a failed save still returns without closing, so in both modes the user keeps what was typed.

Next comes the empty row. One option is to go through TableDataLoad again with a key that matches nothing. That means knowing which key value stands for a new deposit, and nothing in this form tells me that. The other option is to clone the structure of the table already in m_EntityData and add a fresh row to it. Clone keeps the table name, which the save relies on to find the table, and the columns, and it copies no rows. I take the second, since it needs no guess about keys and no extra trip to the database.

A side benefit is that m_EntityPKColValue does not have to be reset. EntityDataSave copies the key back from the stored row, so while the next entry is still empty the form goes on holding the key of the last deposit that was really stored. If the dialog is then closed without another save, whoever opened it reads a key that exists, as it does after a save today. The purchase control creates this dialog and holds it as a FormBaseEntity, so I want that inherited state to stay meaningful.

One assumption has to be checked against the data layer: that TableDataSave inserts an added row whose key column is empty. It is probably so, because a brand-new deposit has to reach it in a similar shape, but the method also receives the form itself as an argument. A manual run against a test database should confirm that the second deposit arrives as a new record and does not overwrite the first.

The parent property needs no extra work. EntityDataSave writes m_EntityFKColValue into POPDPropertyId of row 0 on every save, so each follow-up row gets the same property as the first. This also holds when the dialog was opened on an existing deposit: "save & new" stores the changes to that one and then starts a new deposit beside it.

Binding needs some care. The load puts its table into a new DataSet and calls BindControlsToData, and I want the follow-up row to go the same way, so that part becomes a small method both use. The base class may not expect to bind twice, and Windows Forms refuses a second binding on the same control property. For that reason I clear the bindings of the controls in UIPanel2 before attaching the new table. The first load does not need this, so its sequence stays as it is.

Once the fields go blank, the user has nothing on screen to show that the last deposit was stored. A message box after every save would slow down precisely the work this is meant to speed up, and a status sentence would need a translated text. A list with the date and the amount, taken from the editors' own display text, needs no wording. I read those texts before the controls move to the empty row, otherwise the list would show blanks.

The list is hidden at first, and the form grows by its height when the first entry goes in. Someone who only ever stores one deposit sees the dialog just as it is now. It is docked to the bottom of UIPanel2, takes no selection and no tab stop, carries no Tag so that it should be left out of the binding, and scrolls to the newest entry when it holds more than it can show.

Staying open creates one new risk. After the last deposit, a user may press "save & edit" to finish and would store a row with no date and no amount. I therefore remember that the current row is a follow-up and check whether it is untouched: no date, and an amount that is empty or zero. In that state 1011 closes without saving, and 1012 puts the focus back on the date and keeps waiting. The check applies to follow-up rows only, so the first entry goes through validation exactly as before. A follow-up with a date and a zero amount is not untouched either and goes to validation as well.

The amount test has to cope with several forms of nothing. A bound editor may hand back null, DBNull or an empty string, and a spin editor may turn its blank into 0 during validation. I treat the first three as empty and convert anything else to decimal to compare it with zero. For the date the empty test alone is enough.

There is also the case where the deposit is stored but preparing the next row fails. Leaving the dialog open on the stored row would invite a second save of the same deposit. I show the message and close, which is the outcome "save & new" has today anyway. That is why the catch sits in the new method and does not rely on the handler's own catch, which only shows the message and leaves the dialog up.

Tests should pin down these cases. After 1012 the dialog is open, both editors are empty and the list has one line; a second deposit gets its own key and the same property. 1012 followed directly by 1011 leaves only one stored deposit and closes the dialog. A failed save keeps the typed values and adds nothing to the list. A plain 1011 on the first entry stores once and closes without the list ever appearing. The header comment and the comment at the save items need new wording, since both state that the two items behave alike.

@@ -2,8 +2,10 @@
  * Edits one row of the PropertyOffPlanDeposit table, a date and an amount, in a small dialog. On
  * load it styles the layout, builds the toolbar inside UIPanel1 and loads the row by its key into
  * a new DataSet, then binds controls whose Tag names a "Table.Column". Toolbar clicks are routed
- * by item tag. Both save items validate the form, write the row inside a transaction with the
- * inherited foreign-key value and close on success.
+ * by item tag. Both save items validate the form and write the row inside a transaction with the
+ * inherited foreign-key value. "Save & edit" then closes; "save & new" stays open, adds the stored
+ * deposit to a list at the bottom and offers an empty row for the next deposit of the same
+ * property. Such a follow-up row is not written while it is still untouched.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,12 @@
 		private DevExpress.XtraEditors.DateEdit dateEdit1;
 		private System.Windows.Forms.Label label2;
 		private AlteRix.PTMUI.UICaption UICaption1;
+		// deposits stored with "save & new" since the dialog was opened
+		private System.Windows.Forms.ListBox listBoxSaved;
 		// container for the designer
 		private System.ComponentModel.Container components = null;
+		// true once the row on screen is an empty one offered by "save & new"
+		private bool m_IsNextEntry = false;
 
 		public FormEntityPropertyOffPlanDeposit()
 		{			
@@ -56,6 +62,7 @@
 			this.dateEdit1 = new DevExpress.XtraEditors.DateEdit();
 			this.label2 = new System.Windows.Forms.Label();
 			this.UICaption1 = new AlteRix.PTMUI.UICaption();
+			this.listBoxSaved = new System.Windows.Forms.ListBox();
 			((System.ComponentModel.ISupportInitialize)(this.m_EntityData)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.styleControllerButton)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.styleControllerCheckBox)).BeginInit();
@@ -101,6 +108,7 @@
 			this.UIPanel2.Controls.Add(this.spinEditSrc);
 			this.UIPanel2.Controls.Add(this.dateEdit1);
 			this.UIPanel2.Controls.Add(this.label2);
+			this.UIPanel2.Controls.Add(this.listBoxSaved);
 			this.UIPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.UIPanel2.Location = new System.Drawing.Point(0, 0);
 			this.UIPanel2.Name = "UIPanel2";
@@ -155,6 +163,19 @@
 			this.label2.TabIndex = 0;
 			this.label2.Tag = "PropertyOffPlanDeposit.POPDDate";
 			this.label2.Text = "PropertyOffPlanDeposit.POPDDate";
+			// 
+			// listBoxSaved
+			// 
+			this.listBoxSaved.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.listBoxSaved.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.listBoxSaved.IntegralHeight = false;
+			this.listBoxSaved.Location = new System.Drawing.Point(0, 117);
+			this.listBoxSaved.Name = "listBoxSaved";
+			this.listBoxSaved.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.listBoxSaved.Size = new System.Drawing.Size(296, 60);
+			this.listBoxSaved.TabIndex = 8;
+			this.listBoxSaved.TabStop = false;
+			this.listBoxSaved.Visible = false;
 			// 
 			// UICaption1
 			// 
@@ -210,6 +231,13 @@
 			// Save looks the table up by m_EntityTableName, so the table returned here must carry
 			// that name.
 			DataTable entityData = theDB.TableDataLoad(m_EntityTableName, new PTMDBParameterSimple(m_EntityPKColName,m_EntityPKColValue), true);
+			EntityDataAttach(entityData);
+		}
+
+		// Makes the given table the one the form edits and saves. Used for the loaded row and for
+		// the empty rows offered by "save & new".
+		private void EntityDataAttach(DataTable entityData)
+		{
 			m_EntityData = new DataSet();
 			m_EntityData.Tables.Add(entityData);
 			
@@ -228,7 +256,8 @@
 				// touched here.
 				m_EntityData.Tables[m_EntityTableName].Rows[0]["POPDPropertyId"] = m_EntityFKColValue;
 				DataTable entityDataModified = theDB.TableDataSave(m_EntityData.Tables[m_EntityTableName], m_EntityPKColName, this);
-				// Copies the key back from the saved row so the form keeps the stored value.
+				// Copies the key back from the saved row so the form keeps the stored value. It
+				// stays the key of the last stored deposit while an empty follow-up row is shown.
 				m_EntityPKColValue = entityDataModified.Rows[0][m_EntityPKColName].ToString();
 				theDB.TransactionCommit();
 				res = true;
@@ -246,6 +275,75 @@
 		}
 		#endregion
 
+		#region Entry of several deposits
+		// Called after "save & new" has stored a deposit: notes it in the list and offers an
+		// empty row for the next deposit of the same property.
+		private void NextEntryStart()
+		{
+			// Read before the controls move on to the empty row.
+			string savedText = dateEdit1.Text + "\t" + spinEditSrc.Text;
+			try
+			{
+				DataTable nextData = NextEntryTableCreate();
+				// The controls are still bound to the stored row; a second binding on the same
+				// property would be refused.
+				foreach(Control control in UIPanel2.Controls)
+					control.DataBindings.Clear();
+				EntityDataAttach(nextData);
+				m_IsNextEntry = true;
+				SavedEntryShow(savedText);
+				dateEdit1.Focus();
+			}
+			catch(Exception theException)
+			{
+				// The deposit is already stored. Staying open on its row would invite saving it
+				// twice, so the form closes.
+				MessageBox.Show(this, theException.Message, AlteRix.PTMUtils.PTMUtilsGUI.PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Close();
+			}
+		}
+
+		// Returns a table with the name and columns of the current one and a single empty row.
+		// The foreign key is filled in by EntityDataSave.
+		private DataTable NextEntryTableCreate()
+		{
+			DataTable nextData = m_EntityData.Tables[m_EntityTableName].Clone();
+			nextData.Rows.Add(nextData.NewRow());
+			return nextData;
+		}
+
+		// True while the user has entered neither a date nor an amount in a follow-up row. The
+		// row the dialog was opened with never counts as untouched.
+		private bool NextEntryIsUntouched()
+		{
+			if(!m_IsNextEntry) return false;
+			if(!IsEmptyEditValue(dateEdit1.EditValue)) return false;
+
+			object amount = spinEditSrc.EditValue;
+			// The spin editor may turn its blank into zero, so zero counts as not entered.
+			return IsEmptyEditValue(amount) || Convert.ToDecimal(amount) == 0;
+		}
+
+		private bool IsEmptyEditValue(object editValue)
+		{
+			return editValue == null || editValue == DBNull.Value || editValue.ToString().Trim().Length == 0;
+		}
+
+		// Adds one line to the list of stored deposits.
+		private void SavedEntryShow(string savedText)
+		{
+			if(!listBoxSaved.Visible)
+			{
+				// The form grows by the height of the list, so the inputs keep their room.
+				Height += listBoxSaved.Height;
+				listBoxSaved.Visible = true;
+			}
+			listBoxSaved.Items.Add(savedText);
+			// Keeps the newest deposit in view.
+			listBoxSaved.TopIndex = listBoxSaved.Items.Count - 1;
+		}
+		#endregion
+
 		#region EventHandlerToolbar
 		protected override void EventHandlerToolbarItemClicked(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -257,12 +355,15 @@
 				
 				Validate();
 				bool modifyOp = false;
+				// "save & new" goes on with an empty row after saving
+				bool startNext = (e.Item.Tag.ToString() == "1012");
 				switch(e.Item.Tag.ToString())
 				{
 					case("1014"):	// close
 						Close();
 						break;
-					// Both save items share one path here: save, then close.
+					// Both save items validate and save in the same way below; startNext decides
+					// whether the form then closes or offers the next row.
 					case("1011"):	// save & edit
 						modifyOp=true;
 						break;
@@ -279,9 +380,23 @@
 				//	Save operations
 				if(modifyOp)
 				{
-					// Failed validation returns early; finally still restores the cursor.
+					// An untouched follow-up row holds nothing to store: "save & edit" is done,
+					// "save & new" keeps waiting for input.
+					if(NextEntryIsUntouched())
+					{
+						if(startNext)
+							dateEdit1.Focus();
+						else
+							Close();
+						return;
+					}
+					// Failed validation or saving returns early; finally still restores the cursor.
 					if(!PerformFormLevelValidation()) return;
-					if(EntityDataSave()) Close();
+					if(!EntityDataSave()) return;
+					if(startNext)
+						NextEntryStart();
+					else
+						Close();
 				}
 			}
 			catch(Exception theException)
